Metadata rows such as type and method definitions own a run of rows in another table. The run starts at a rid stored in the row and ends where the following row's run starts. GetListBounds can only report the whole target table, so each row class has to work out its own run. A missing next row or an out-of-range rid is then easy to get wrong. Let row classes ask GetListBounds for the bounds of one row's run, never reaching past the target table and empty when the stored start is unusable. Existing whole-table calls must return what they return today.

GetListBounds takes a target table type and fills in start and end. It always sets start to 1 and end to the row count of the target table plus one. That suits a row that owns everything in the other table, and MetaDataModuleRow uses it that way for the AssemblyRef and ModuleRef tables. It does not help a row that owns only a slice of the target table, because there is no argument through which the row could say where its slice begins.

Slices are the normal case for list columns in this format. A row stores the first rid of its run, and the run stops where the next row's run starts, or at the end of the target table when there is no next row. The base class has the two ingredients, GetNextRowData and GetRowDataEndIndex, but nothing that combines them. MetaDataTypeDefRow and MetaDataMethodDefRow both call these two helpers and so derive their end rids themselves. The rule belongs next to the existing bounds helper, where it can be stated once.

I add an overload of GetListBounds that also takes the row's own list start and an optional list start of the next row. A null for the latter means that the current row is the last one. I considered passing the raw scheme returned by GetNextRowData, but the list column has a different name in each scheme class, so the base class would need a cast or a delegate for each table. Plain rids leave that small piece of knowledge in the subclass. A separate method name would also work, but the result has the same meaning as before, a 1-based start and an exclusive end, so an overload reads more naturally.

Take a target table with 10 rows, and a row whose list starts at 4 while the next row's list starts at 7. Today the only answer GetListBounds can give is 1 and 11, which covers every row in the table. The new overload gives 4 and 7, so a loop from start up to but excluding end visits rids 4, 5 and 6. If the same row is the last one and null is passed, the result is 4 and 11, which covers rids 4 to 10.

The edge cases come from the stored rids. A start of 11 in that table is legitimate and means an empty run at the end, so both bounds become 11. A start of 0 or one beyond 11 does not name a row, and I treat it as empty in the same way. The alternative for 0 would be to move it up to 1, but that would hand the row members that it never claimed. A next start of 15 is capped, so the end stays at 11. A next start of 3 after a start of 4 would produce a backwards range, so the end is raised to 4 and the run is empty. Equal starts also give an empty run.

The upper limit should have a single source. GetRowDataEndIndex already computes the row count plus one with the same cast as the whole-table overload, so both overloads call it. The whole-table overload therefore still returns 1 and the row count plus one. The two overloads differ in their number of parameters, so existing three-argument calls bind as they do now.

The comments need to follow. The summary that says the method always spans the whole table should point to the new overload, and the one on GetNextRowData should say how its result relates to the next start. GetNextRowData passes ID on without the minus-one offset. It probably yields null after the last row, but that depends on GetRow and should be checked before a subclass relies on it.

A test should pin the example values above through a small subclass that exposes the protected method: 4 with 7, 4 with null, 11, 0, 4 with 15, and 4 with 3. It should also confirm that the three-argument call still gives 1 and 11 for a table of 10 rows. I leave the row classes as they are, since moving them to the overload is a separate step that can be judged class by class.

@@ -1,10 +1,10 @@
 /*
  * Base class for one row object of a metadata table, holding its table, 1-based rid, scope and the
  * raw TableContainer. Subclasses implement LoadData and use the protected helpers to fetch raw row
- * schemes by rid, to compute row-list bounds and to read the strings, blob and GUID heaps. Heap
- * reads go through the scope's parsed MetaData, so the scope must still hold its metadata when
- * they run. Token combines the table id and rid, and ParentInfo links the row to the info object
- * built from it.
+ * schemes by rid, to compute row-list bounds (a whole table or only the run one row owns) and to
+ * read the strings, blob and GUID heaps. Heap reads go through the scope's parsed MetaData, so the
+ * scope must still hold its metadata when they run. Token combines the table id and rid, and
+ * ParentInfo links the row to the info object built from it.
  */
 using System;
 
@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Gives the exclusive end of a 1-based rid range: a table with 10 rows yields 11.
+        /// Both GetListBounds overloads take their upper limit from here.
         /// </summary>
         protected uint GetRowDataEndIndex(TableType type)
         {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Passes ID to GetRow unchanged, without the minus-one offset that GetRowData applies
-        /// before calling GetRowFast.
+        /// before calling GetRowFast. The list column of the row that follows this one is the
+        /// nextListStart argument of GetListBounds.
         /// </summary>
         protected BaseTableScheme GetNextRowData(int type)
         {
@@ -87,13 +89,40 @@
 
         /// <summary>
         /// Always spans the whole target table: start is 1 and end is one past its row count.
+        /// Use the overload with listStart for a row that owns only a part of the table.
         /// </summary>
         protected void GetListBounds(TableType targetType, out uint start, out uint end)
         {
             start = 1;
-            end = 1;
+            end = GetRowDataEndIndex(targetType);
+        }
 
-            end = (uint)(_TableContainer.GetNumberOfRows(targetType) + 1);
+        /// <summary>
+        /// Gives the run of target rows that one row owns, as a 1-based start and an exclusive end.
+        /// The run stops where the run of the next row starts, and never goes past the table.
+        /// start equals end when the run is empty or when listStart names no row of the table.
+        /// </summary>
+        /// <param name="targetType">The table the list column points into.</param>
+        /// <param name="listStart">The list column of this row.</param>
+        /// <param name="nextListStart">The list column of the next row, null for the last row.</param>
+        /// <param name="start">The first rid of the run.</param>
+        /// <param name="end">The rid just after the run.</param>
+        protected void GetListBounds(TableType targetType, uint listStart, uint? nextListStart, out uint start, out uint end)
+        {
+            uint tableEnd = GetRowDataEndIndex(targetType);
+            start = tableEnd;
+            end = tableEnd;
+
+            if (listStart == 0 || listStart >= tableEnd)
+            {
+                return;
+            }
+            start = listStart;
+            if (nextListStart.HasValue && nextListStart.Value < tableEnd)
+            {
+                // A next start that lies before this one gives an empty run, not a backwards one.
+                end = Math.Max(listStart, nextListStart.Value);
+            }
         }
 
         private int OffsetIndex(int id)
